A skill that hits several targets deals every one of them the full "value" per mille of attack, so widening targetNum multiplies a skill's total damage with no way to hold it back. Designers want valueData to be able to thin the value out over the targets of one cast. One setting should make each target after the first take a compounding per-mille cut, with an optional floor. Another should divide the value evenly among the targets. Skills whose data sets neither must behave exactly as they do today, and single-target casts must never change.

Today `CastOn` walks the found targets and calls `DoEffect` on each. The base `DoEffect` hurts with `GetRate()`, which is just `GetValue("value", 1000)`. Nothing in that path knows which target of how many is being served, so the first target and the fifth get the same value. The only way to balance an area skill is to lower "value" for every target at once, and that also weakens the skill when it finds only one enemy.

The natural home for the scaling is `GetRate()` rather than `CastOn` or `DoEffect`. Subclasses override `DoEffect` with the same `(target, hit)` signature and still build their amount from `GetRate()`. The add-hurt skill adds "addValue" on top of it, the revive skill heals max hp times `GetRate()` per mille, and the vampire skill probably does the same. Changing `DoEffect`'s signature to pass an index would break all of those overrides. Scaling inside `GetRate()` lets every one of them pick up the behaviour without being touched. So `CastOn` records the current target's position and the target count in two private fields, and `GetRate()` reads them.

`GetRate()` itself stays a one-liner that hands the plain value to a private helper, `ScaleForHit`. The helper reads "decay" and clamps it to 1000, so an overlarge setting cannot produce a negative factor. For each target after the first it multiplies by (1000 − decay)/1000, compounding, and does the arithmetic in a long. It then floors the result at "minValue". The floor is itself capped at the plain value, so a careless minValue can never hand a later target more than the first. After that, if "share" is 1 and there is more than one target, the value is divided by the target count. "share" applies to the first target as well, which is the point of an even split.

Take a skill with value 1000, decay 300 and three targets. Today each target is hurt at 1000 per mille. With the new lines they take 1000, 700 and 490: 1000·700/1000 is 700, and 700·700/1000 is 490. Adding minValue 600 gives 1000, 700, 600. With share 1 and no decay, three targets each take 1000/3, which is 333. With decay 300 and share together they take 333, 233 and 163, because the decay is applied first and the division second. Integer division rounds down at each step, which matches how the per-mille values are handled elsewhere.

Compatibility rests on the defaults. "decay" defaults to 0, which skips the decay block entirely. "share" defaults to 0. The fields default to index 0 and count 1. Outside a cast, and on the first target of any cast, `GetRate()` therefore returns exactly `GetValue("value", 1000)` as now. A counter cast passes a one-element list, so it is unaffected. The attach skill passes a filtered list, so the count it sees is the filtered count, which is what "targets of this cast" should mean. A combo attack or a suit skill that calls `GetRate()` outside `CastOn` probably still gets the plain value, since the fields are at rest then.

The fields must be reset even if something inside the loop throws, for example a buff mount or a hurt call on a target in an odd state. Otherwise a stale index would quietly scale the next cast of the same skill object. I wrap the loop in try/finally and restore index 0 and count 1 there. The index advances at the end of each iteration, after `SetHp` and `MountBuff`, so everything done for a target sees that target's own position. If a buff's own figures happen to go through this skill's `GetRate()`, that is probably the desired behaviour anyway.

The order of targets now matters: the first found takes the full value. `FindSkillTargets` presumably returns the nearest or primary target first for the front-row find types, and I document that the value thins out in the order found rather than sorting here. Sorting would second-guess the find strategy, and each find type already encodes its own priority.

I considered a linear decay, value minus decay times index, instead of compounding. It needs the floor far more often, because it drops to zero quickly with many targets. Compounding per mille reads the same way as every other per-mille setting in the valueData. I also considered splitting damage by actual remaining hp, but that mixes targeting with damage and would change what a single-target hit does.

The header comment describes the value as applying to each target unchanged and the `CastOn` summary says nothing about the value, so both need mending. They should name "decay", "minValue" and "share" as valueData keys and state that the first target and single-target casts keep the plain value. No protocol or saved format changes: these are new optional keys in data that is already read as JSON with defaults.

A test should pin down several things. Three targets with no new keys each get 1000. Decay 300 gives 1000, 700 and 490, and minValue 600 lifts the third to 600. A minValue above value never exceeds value. Share with three targets gives 333 each. A single target with decay and share set still gets 1000. After a cast, `GetRate()` called directly returns the plain value again, and it does so even when the effect threw partway through the loop.

@@ -1,7 +1,11 @@
 /*
  * A skill that acts on the targets found by its findType (valueData; enemies in front unless the
  * class says otherwise) and targetNum: it hurts each by its value per mille of attack (valueData
- * "value", 1000 by default) and may mount its buff on each. The other skill classes change what it
+ * "value", 1000 by default) and may mount its buff on each. When it acts on several targets, the
+ * valueData may thin that value out over them, in the order they are found: "decay" takes that many
+ * per mille off for each target after the first, compounding, but never below "minValue" (and never
+ * above the plain value); "share" set to 1 divides the value evenly among the targets. A single
+ * target always gets the plain value. The other skill classes change what it
  * finds or does. Every skill takes its cooldown from its data. An attached skill answering an event
  * casts only when its castRate per mille rolls.
  */
@@ -10,6 +14,9 @@
 public class TBNormalSkill : TBLogicSkill
 {
 	protected FindTargetType findType_ = FindTargetType.enemyFront;
+	// Position of the target being acted on within the current cast, and how many targets it has.
+	private int hitIndex_ = 0;
+	private int hitCount_ = 1;
 
 	public TBNormalSkill(TBLogicAgent agent, SkillInfo skillInfo) : base(agent, skillInfo)
 	{
@@ -21,9 +28,27 @@
 		return JsonUtility.GetInt(skillInfo_.GetSkillValueData(), key, def);
 	}
 
+	/// <summary>The value per mille for the target being acted on: the plain "value" outside a cast
+	/// and on a single target, thinned by "decay" and "share" when a cast has several targets.</summary>
 	protected int GetRate()
 	{
-		return GetValue("value", 1000);
+		return ScaleForHit(GetValue("value", 1000));
+	}
+
+	private int ScaleForHit(int rate)
+	{
+		int decay = System.Math.Min(GetValue("decay", 0), 1000);
+		if (decay > 0 && hitIndex_ > 0)
+		{
+			long scaled = rate;
+			for (int i = 0; i < hitIndex_; i++)
+				scaled = scaled * (1000 - decay) / 1000;
+			int floor = System.Math.Min(GetValue("minValue", 0), rate);
+			rate = (int)System.Math.Max(scaled, floor);
+		}
+		if (hitCount_ > 1 && GetValue("share", 0) == 1)
+			rate /= hitCount_;
+		return rate;
 	}
 
 	protected bool IsMagic()
@@ -59,23 +84,35 @@
 		return DoCastImpl();
 	}
 
-	/// <summary>Acts on each target and gives the event, or null with no target. The hit on a single
-	/// target is the event itself; several targets get a sub-event each.</summary>
+	/// <summary>Acts on each target in the order found and gives the event, or null with no target. The
+	/// hit on a single target is the event itself; several targets get a sub-event each. While it acts,
+	/// GetRate thins the value by the target's position and the target count.</summary>
 	protected TBSkillEvent CastOn(List<TBLogicAgent> targets, TBEventType type)
 	{
 		if (targets == null || targets.Count == 0)
 			return null;
 		TBSkillEvent skillEvent = new TBSkillEvent(agent_.GetId(), type, skillInfo_.GetId());
-		foreach (TBLogicAgent target in targets)
+		hitCount_ = targets.Count;
+		hitIndex_ = 0;
+		try
 		{
-			TBSkillEvent hit = targets.Count == 1 ? skillEvent : new TBSkillEvent(agent_.GetId(), type, skillInfo_.GetId());
-			hit.SetTarget(target.GetId());
-			DoEffect(target, hit);
-			hit.SetHp(target.GetRemainHp());
-			if (!target.IsDead())
-				MountBuff(target);
-			if (hit != skillEvent)
-				skillEvent.AddTargetData(hit);
+			foreach (TBLogicAgent target in targets)
+			{
+				TBSkillEvent hit = targets.Count == 1 ? skillEvent : new TBSkillEvent(agent_.GetId(), type, skillInfo_.GetId());
+				hit.SetTarget(target.GetId());
+				DoEffect(target, hit);
+				hit.SetHp(target.GetRemainHp());
+				if (!target.IsDead())
+					MountBuff(target);
+				if (hit != skillEvent)
+					skillEvent.AddTargetData(hit);
+				hitIndex_++;
+			}
+		}
+		finally
+		{
+			hitIndex_ = 0;
+			hitCount_ = 1;
 		}
 		return skillEvent;
 	}
